The graph areas of the trend and statistics view do not follow one rule. Replacing the current method leaves open trend graphs drawn for the previous one. An open grading area still gets a trend graph when there are no grading statistics, though its paretogram stays empty. The grouping histogram appears even when group statistics are switched off, though the grouping trend beside it does not.

Open areas should redraw whenever the method is set, and both graphs of an area should appear or stay empty together. The order in which an area's two graphs refresh may become uniform. Closed areas must stay empty.

The sample, grading and grouping areas each hold two graphs, and each graph decides for itself whether it may be drawn. That decision is spelled out separately in every builder, so six methods carry six versions of what should be three rules. Two of those versions have drifted from their partners, and that drift is half of the problem here.

The other half is the `CurrentMethodSetting` setter. It stores the method, raises `CurrentMethodSetting` and `ShowAOIOverviewOptions`, and resets the remembered grading histogram settings. It never touches the graphs. Yet the sample and grouping candle graphs pass `CurrentMethodSetting` into `LoadStatistics`, so the method is an input to what they draw. Once an area is open, a new method has no effect on it until something else causes a rebuild.

Take `ShowSampleTrends` true, a few entries in `SampleStats`, and a change from method A to method B. Under the present lines `SamplesTrendCandleGraph` remains the element built with A, while the view has already been told that the method is B. With the new lines the setter ends by redrawing the open areas, so the candle graph is rebuilt with B.

For the grading area, take `ShowGradingTrends` true, a graph engine present and `GradingStats` with a `Count` of 0. `SetGradingParetogram` returns null because of its empty check. `SetGradingTrendCandleGraph` checks only the flag and the engine, and its own comment says that null or empty statistics are passed on as they are. So one half of the area is blank and the other half is a chart about nothing. Afterwards both are null.

For the grouping area, take `ShowGroupingTrends` true, `ShowGroupStats` false and three entries in `GroupStats`. `SetGroupingTrendCandleGraph` returns null because it looks at `ShowGroupStats`, but `SetGroupingStatsHistogram` never asks and draws its bars. I treat the trend's behaviour as the intended one: a switch that turns group statistics off should not leave a group histogram on screen. Afterwards both are null in that case, and both are drawn when the switch is on.

The smallest repair would be to add the missing check to each of the two odd builders. That fixes today's symptoms but leaves the rule written twice per area, which is how the two came apart in the first place. I prefer one private condition per area, `CanDrawSampleTrends`, `CanDrawGradingTrends` and `CanDrawGroupingTrends`, covering the open flag, the engine and the statistics. Both builders of an area then ask the same question and cannot give different answers.

The same reasoning applies to the refresh itself. The pair of assignments for an area stands once in its `Show...` setter and once in `UpdateAnyActiveStatisticsOrGraphAreas`, and a third copy for the method change would make matters worse. I give each area one refresh method and have both the setter and the general update go through it. The combined area has a single graph, so there is no partner for it to disagree with; its builder and its setter can stay as they are.

For the method change I do not want to call `UpdateAnyActiveStatisticsOrGraphAreas` directly. It is virtual, and the abstract test screen filter builder class derives from this one, so an override could do more than redraw, perhaps at a moment when that class is only halfway through switching methods. It also calls `SetUnit`, which has no reason to run because of a new method. A private `RefreshOpenGraphAreas` holds just the redraw, and the virtual method becomes `SetUnit` followed by that call.

I considered redrawing only when the incoming method differs from the stored one. The setter has no equality check today and raises both notifications even for the same object. A method whose settings were edited in place and assigned again is exactly a case where the drawing may be out of date. So I keep that behaviour and redraw on every assignment, after the grading histogram settings are reset. The price is a possibly needless rebuild, limited to areas that are open.

A method can also be set before its statistics are loaded. In that window an open area is drawn from the statistics at hand with the new method, and it is corrected at the next update. Derived classes probably trigger such an update after loading, but that still has to be checked. Building WPF elements from this setter also means it should run on the UI thread. That is probably already so for a bound property, and it is worth confirming for any code that assigns the method from a background task.

One small visible shift is the order within an area. Today the sample setter assigns the candle graph first and the histogram second, while the general update does it the other way round; grading and grouping have the same kind of swap. With a single refresh per area, the order used by the setters applies everywhere. The graphs are separate properties with their own notifications, so I expect no view to depend on it, but it is a change all the same.

Closing an area must keep working as it does now. Setting `ShowSampleTrends` to false runs the refresh, the condition is false, both builders return null and the two properties are cleared. That is why the `Show...` setters call the area refresh unconditionally, while `RefreshOpenGraphAreas` asks for the flag first. Areas that are already closed then raise no extra notifications when the method or the selection changes.

For existing users of the class little moves. The factory code that constructs the view model with results, method, result type and unit settings needs nothing new, since no public or protected signature changes. The protected update method keeps its name, its virtual nature and its step of refreshing the unit before any drawing.

Tests should use a fake graph engine that counts its calls. They should pin down that setting a method with the sample area open produces a new candle graph, and that with every area closed it produces none. They should also check that empty grading statistics give null for both grading graphs, and that group entries with `ShowGroupStats` false give null for both grouping graphs. A last check should confirm that with the switch on and entries present both grouping graphs still appear, so that the shared condition does not become too strict.

@@ -87,8 +87,8 @@
             }
             set
             {
-                // No equality check: assigning the same method still raises both notifications and
-                // resets the grading histogram settings.
+                // No equality check: assigning the same method still raises both notifications,
+                // resets the grading histogram settings and redraws the open graph areas.
                 _currentMethodSetting = value;
 
                 OnPropertyChanged("CurrentMethodSetting");
@@ -97,6 +97,10 @@
                 // Remembered grading histogram settings belong to one method, so they are cleared
                 // whenever the method is replaced.
                 ViewModelGradingHistogram.ResetRememberGradingHistogramSettings();
+
+                // The trend graphs are drawn with the method, so open areas must not keep showing
+                // the previous one.
+                RefreshOpenGraphAreas();
             }
         }
 
@@ -174,8 +178,7 @@
                 OnPropertyChanged("ShowSampleTrends");
 
                 //Update the graph and the additional area automatically with the finally selected data range
-                SamplesTrendCandleGraph = SetSamplesTrendCandleGraph();
-                SampleStatsHistogram = SetSampleStatsHistogram();
+                RefreshSampleTrends();
 
                 //If the graph area was switched ON, we store it for the case the user starts/ends in another tab before
                 if (value)
@@ -202,8 +205,7 @@
                 OnPropertyChanged("ShowGradingTrends");
 
                 //Update the graphs and the additional area automatically with the finally selected data range
-                GradingParetogram = SetGradingParetogram();
-                GradingTrendCandleGraph = SetGradingTrendCandleGraph();
+                RefreshGradingTrends();
 
                 //If the graph area was switched ON, we store it for the case the user starts/ends in another tab before
                 if (value)
@@ -229,8 +231,7 @@
                 OnPropertyChanged("ShowGroupingTrends");
 
                 //Update the histogram and the additional area automatically with the finally selected data range
-                GroupingStatsHistogram = SetGroupingStatsHistogram();
-                GroupingTrendCandleGraph = SetGroupingTrendCandleGraph();
+                RefreshGroupingTrends();
 
                 //If the graph area was switched ON, we store it for the case the user starts/ends in another tab before
                 if (value)
@@ -581,15 +582,11 @@
         private UIElement SetSampleStatsHistogram()
         {
             //Don't do it if it's not shown
-            if (!this.ShowSampleTrends || GraphEngine == null)
+            if (!CanDrawSampleTrends)
                 return null;
 
             //Access sample statistics
             var sampleStats = VMMeasurementStatistics?.SampleStats;
-
-            //Check if they are available and fill data
-            if (sampleStats == null || sampleStats.Count == 0)
-                return null;
 
             ViewModelHistogram histogramViewModel = new ViewModelHistogram();
             // Sample statistics are only read once the list is known to be non-empty; an empty
@@ -606,11 +603,7 @@
         private UIElement SetSamplesTrendCandleGraph()
         {
             //Don't do it if it's not shown
-            if (!this.ShowSampleTrends || GraphEngine == null)
-                return null;
-
-            //Check if they are available and fill data
-            if ((VMMeasurementStatistics?.SampleStats?.Count ?? 0) == 0)
+            if (!CanDrawSampleTrends)
                 return null;
 
             var viewModel = new ViewModelCandleTrendGraph();
@@ -626,16 +619,12 @@
         private UIElement SetGradingParetogram()
         {
             //Don't do it if it's not shown
-            if (!ShowGradingTrends || GraphEngine == null)
+            if (!CanDrawGradingTrends)
                 return null;
 
             //Access sample statistics
             var gradingStats = VMMeasurementStatistics?.GradingStats;
 
-            //Check if they are available and fill data
-            if (gradingStats == null || gradingStats.Count == 0)
-                return null;
-
             ViewModelParetogram paretogramViewModel = new ViewModelParetogram();
             paretogramViewModel.LoadParetogram(gradingStats);
 
@@ -649,11 +638,9 @@
         private UIElement SetGradingTrendCandleGraph()
         {
             //Don't do it if it's not shown
-            if (!this.ShowGradingTrends || GraphEngine == null)
+            if (!CanDrawGradingTrends)
                 return null;
 
-            // Unlike the other builders, there is no empty check; GradingStats is passed on as it
-            // is, even if null or empty.
             ViewModelCandleTrendGraph viewModel = new ViewModelCandleTrendGraph();
             // Passing true here marks the grading case, the only trend graph built with this flag
             // set.
@@ -670,16 +657,12 @@
         private UIElement SetGroupingStatsHistogram()
         {
             //Don't do it if it's not shown
-            if (!this.ShowGroupingTrends || GraphEngine == null)
+            if (!CanDrawGroupingTrends)
                 return null;
 
             //Access sample statistics
             var groupStats = VMMeasurementStatistics?.GroupStats;
 
-            //Check if they are available and fill data
-            if (groupStats == null || groupStats.Count == 0)
-                return null;
-
             ViewModelHistogram histogramViewModel = new ViewModelHistogram();
             histogramViewModel.LoadStatisticsHistogram(groupStats);
 
@@ -693,11 +676,7 @@
         private UIElement SetGroupingTrendCandleGraph()
         {
             //Don't do it if it's not shown
-            if (!this.ShowGroupingTrends || !VMMeasurementStatistics.ShowGroupStats || GraphEngine == null)
-                return null;
-
-            //Check if they are available and fill data
-            if ((VMMeasurementStatistics?.GroupStats?.Count ?? 0) == 0)
+            if (!CanDrawGroupingTrends)
                 return null;
 
             var viewModel = new ViewModelCandleTrendGraph();
@@ -742,29 +721,100 @@
             // The unit is refreshed before any graph is rebuilt, because the trend graphs take the
             // unit settings.
             SetUnit();
+            RefreshOpenGraphAreas();
+        }
+
+        /// <summary>
+        /// Redraws every graph area that is currently open; closed areas are left alone.
+        /// Not virtual and without a unit update, so the method setter can use it safely.
+        /// </summary>
+        private void RefreshOpenGraphAreas()
+        {
             if (this.ShowSampleTrends)
             {
-                SampleStatsHistogram = SetSampleStatsHistogram();
-                SamplesTrendCandleGraph = SetSamplesTrendCandleGraph();
+                RefreshSampleTrends();
             }
 
             if (this.ShowGradingTrends)
             {
-                GradingTrendCandleGraph = SetGradingTrendCandleGraph();
-                GradingParetogram = SetGradingParetogram();                
+                RefreshGradingTrends();
             }
 
             if (this.ShowGroupingTrends)
             {
-                
-                GroupingTrendCandleGraph = SetGroupingTrendCandleGraph();
-                GroupingStatsHistogram = SetGroupingStatsHistogram();
-                
+                RefreshGroupingTrends();
             }
 
             if (this.ShowCombinedTrends)
             {
                 CombinedTrendGraph = SetCombinedTrendGraph();
+            }
+        }
+
+        /// <summary>
+        /// Redraws both graphs of the sample area, or clears them if it cannot be drawn
+        /// </summary>
+        private void RefreshSampleTrends()
+        {
+            SamplesTrendCandleGraph = SetSamplesTrendCandleGraph();
+            SampleStatsHistogram = SetSampleStatsHistogram();
+        }
+
+        /// <summary>
+        /// Redraws both graphs of the grading area, or clears them if it cannot be drawn
+        /// </summary>
+        private void RefreshGradingTrends()
+        {
+            GradingParetogram = SetGradingParetogram();
+            GradingTrendCandleGraph = SetGradingTrendCandleGraph();
+        }
+
+        /// <summary>
+        /// Redraws both graphs of the grouping area, or clears them if it cannot be drawn
+        /// </summary>
+        private void RefreshGroupingTrends()
+        {
+            GroupingStatsHistogram = SetGroupingStatsHistogram();
+            GroupingTrendCandleGraph = SetGroupingTrendCandleGraph();
+        }
+
+        /// <summary>
+        /// True if the sample area is open and has statistics to draw
+        /// </summary>
+        private bool CanDrawSampleTrends
+        {
+            get
+            {
+                return ShowSampleTrends
+                    && GraphEngine != null
+                    && (VMMeasurementStatistics?.SampleStats?.Count ?? 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the grading area is open and has statistics to draw
+        /// </summary>
+        private bool CanDrawGradingTrends
+        {
+            get
+            {
+                return ShowGradingTrends
+                    && GraphEngine != null
+                    && (VMMeasurementStatistics?.GradingStats?.Count ?? 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the grouping area is open, group statistics are switched on and there are some to draw
+        /// </summary>
+        private bool CanDrawGroupingTrends
+        {
+            get
+            {
+                return ShowGroupingTrends
+                    && VMMeasurementStatistics.ShowGroupStats
+                    && GraphEngine != null
+                    && (VMMeasurementStatistics?.GroupStats?.Count ?? 0) > 0;
             }
         }
 
